In a tower battle room, enemies arrive in a set number of batches, but only the spawning loop knows which batch is being fought, how many there are, and when the last one is beaten. The existing all-dead check cannot answer this, because it looks at death counts and not at batches. The HUD or room logic should be able to read the current batch, the total, how many are still to come, and whether the whole room is cleared. These figures must start fresh for each room, and a tower room left behind must not go on spawning or influence them. Spawning within a room, and the all-dead check, stay as they are.

The tower loop already has everything a wave display needs, but keeps it in locals. `batchCount` starts at 0 inside `LoadTowerEnemy`, goes up each time the map is valid and no enemy remains, and is compared with `towerConfig.batch`. When it passes that value the loop breaks. None of this leaves the coroutine: not the current number, not the total, and not the fact that the break means the room is finished.

The nearest public answer is `IsEnemyAllDead`, which is about something else. It returns true when `deadEnemyCount` has reached both `totalEnemyCount` and `autoEnemyCount`. Say a first tower batch of 4 has been killed and the expected count is 0: the check is 4 >= 4 and 4 >= 0, so it says true while two more batches may still be due. I don't want to change that result, because missions and leaving the map probably depend on it. I only add a comment there that points to the tower-specific value.

So I publish the progress from the one place that knows it. `TowerBatchIndex` and `TowerBatchTotal` are read-only from outside, and `IsTowerCleared` is set just before the break. `TowerBatchLeft` is the total minus the index, so it does not need its own bookkeeping. Private setters matter here, since a HUD should never be able to move the count that the room reports.

I keep `batchCount` as the value that controls the loop and copy it out after the limit check. Using the public property as the counter would also work, but then the spawn decision would rest on published state. Copying after the check has a second benefit: on the final pass `batchCount` goes one past the limit, and the published index never shows that extra step.

Take `towerConfig.batch` equal to 3. Today the counter runs 1, 2, 3, and on the fourth clear it becomes 4 and the loop breaks, with nothing readable outside at any point. With the new lines the total reads 3 from the start. The first batch gives index 1 with 2 left, the second 2 with 1 left, the third 3 with 0 left, and cleared is false throughout. On the fourth clear the index stays at 3 and cleared becomes true. With `batch` equal to 1, the index goes to 1 with 0 left, and the next clear sets the flag.

It is tempting to compute the cleared state as index equal to total with no enemy present, and skip the flag. That would be wrong for a moment at the start of the last batch. The index advances before the enemies of that batch are made, and later batches probably appear through a delayed spawn, so there can be a frame with the last index and an empty list. Setting the flag in the branch that ends the loop avoids that. The price is that it turns true at the loop's next check and not on the exact frame of the last kill, which is fine for a display or a reward.

The figures also have to be right across rooms. `Resetting` only sets `towerBatchFlag` to false today, and the loop notices when it next evaluates its condition. If another tower room sets the flag back to true before that, the old loop carries on beside the new one. At present that would mean stray spawns, and with published progress it would also mean two writers. I therefore keep the coroutine returned by `StartCoroutine` and stop it in `Resetting`, then zero the index and total and clear the flag. For a loop that was about to end anyway, this only makes it end sooner.

The null check around `StopCoroutine` is needed because most maps never start a tower loop. Delayed tower spawns that are already running are separate coroutines, and I leave them alone; they do not write progress. Outside a tower room everything reads 0 and not cleared, so a display can use a total of 0 to stay hidden. A configured batch count of 0 would break on the first valid check and report cleared with index 0, which matches a room that has nothing to fight.

`StartCoroutine` runs the body up to its first yield, so on a valid map the total and the first index are already set when that call returns. If the map is not yet valid, the total is set and the index stays 0 until the first batch begins. Other parts of the program that create enemies, load a batch or check a target use members whose signatures and results do not change.

A test should pin the sequence for three batches, including the index holding at 3 after the last clear, and that cleared is false while the third batch is alive. It should check that `IsEnemyAllDead` still gives what it gives today between batches. Finally, it should call `Resetting` in the middle of a room, start another at once, and confirm that the figures begin again and only one loop spawns.

@@ -92,6 +92,26 @@
 		private bool secondBatchFlag;
 		private bool cycleBatchFlag;
 		private bool towerBatchFlag;
+		/// <summary>
+		/// Kept so Resetting can stop the tower loop at once, which leaves a single loop writing
+		/// the batch progress below.
+		/// </summary>
+		private Coroutine towerCoroutine;
+
+		/// <summary>
+		/// Tower batch being fought, counted from 1; 0 before the first batch and outside tower
+		/// rooms. It stays on the last batch once the room is cleared.
+		/// </summary>
+		public int TowerBatchIndex { get; private set; } //塔战斗房当前批次
+		/// <summary>
+		/// Number of batches the current tower room will spawn; 0 outside tower rooms.
+		/// </summary>
+		public int TowerBatchTotal { get; private set; } //塔战斗房总批次
+		/// <summary>
+		/// True once the last tower batch has been beaten. It is set by the tower loop's next
+		/// check, so it can follow the final kill by a short moment.
+		/// </summary>
+		public bool IsTowerCleared { get; private set; } //塔战斗房是否全部清空
 		#endregion
 
 		#region 管理
@@ -127,6 +147,17 @@
 			secondBatchFlag = false;
 			cycleBatchFlag = false;
 			towerBatchFlag = false;
+
+			// The flag alone ends the loop only at its next check, by which time another tower
+			// room could have turned it on again.
+			if (towerCoroutine != null)
+			{
+				StopCoroutine(towerCoroutine);
+				towerCoroutine = null;
+			}
+			TowerBatchIndex = 0;
+			TowerBatchTotal = 0;
+			IsTowerCleared = false;
 
 			governorNormal = null;
 			mantaHuman = null;
@@ -403,7 +434,20 @@
 			// Deaths must reach both the registered total and the expected spawn count. For
 			// example, with 4 points of which 2 have spawned and died, dead 2, total 2 and auto 4
 			// still give false.
+			// Tower batches are not part of autoEnemyCount, so in a tower room this can be true
+			// between batches; IsTowerCleared covers the whole room.
 			return deadEnemyCount >= totalEnemyCount && deadEnemyCount >= autoEnemyCount;
+		}
+
+		/// <summary>
+		/// 塔战斗房剩余批次，不包含当前批次
+		/// </summary>
+		public int TowerBatchLeft
+		{
+			get
+			{
+				return TowerBatchTotal - TowerBatchIndex;
+			}
 		}
 		#endregion
 
@@ -575,7 +619,7 @@
 				// them.
 				if (MapMgr.nowMapId == EGameMap.塔战斗房)
 				{
-					StartCoroutine(LoadTowerEnemy());
+					towerCoroutine = StartCoroutine(LoadTowerEnemy());
 				}
 				else
 				{
@@ -706,14 +750,20 @@
 			towerBatchFlag = true;
 			int batchCount = 0;
 			TowerConfig towerConfig = FTConfig.towerData.GetConfig(FTConfig.currentTowerLevel);
+			TowerBatchTotal = towerConfig.batch;
 			while (towerBatchFlag)
 			{
 				if (MapMgr.MapIsValid && !HasEnemy)
 				{
 					if (++batchCount > towerConfig.batch)
 					{
+						// Set here and not derived from the index, because the last batch's index
+						// is published before its enemies exist.
+						IsTowerCleared = true;
 						break;
 					}
+					// Published after the check, so it never goes past the total.
+					TowerBatchIndex = batchCount;
 					List<MapEnemyPoint> enemyPoints = new List<MapEnemyPoint>();
 					enemyPoints.AddRange(mapEnemyConfig.movePoints);
 					for (int i = 0; i < towerConfig.num; i++)
